A finished report can only be read by position today. The caller has to line up totals and row counts with the metrics array, descend the nested breakdown rows by hand, and piece a date together from separate integers. We want to ask a report for a metric's total by id, and to get its innermost rows with count by metric id, name by element id and date. Anything the report doesn't hold must come back as missing, not as zero; a missing month or day counts as the first. Existing fields and the JSON stay as they are.

The response classes mirror the JSON and do nothing else. In report, metrics, data and totals are separate arrays, and nothing says how they relate. A row in reportData has year, month, day and hour as plain integers, then counts, breakdown_total and breakdown, which holds more rows of the same type. All the information is there, but the knowledge of how to put it together lives with whoever reads it.

That knowledge is not trivial. The SiteCatalyst requestor pairs metricIds[i] with report.totals[i], so the position in metrics is what gives a total its meaning. It also descends the rows itself and starts its element level at -1 for a report over time and at 0 otherwise. Any second reader of these classes has to rediscover both rules, and getting either one wrong produces a plausible number under the wrong label instead of an error.

I want the report to answer the natural questions directly: the total for this metric id, and for each innermost row, its count for a metric id, its name for an element id and its date. These rules belong next to the contracts because they describe the shape of the response and not what one caller wants from it. So TotalFor and LeafRows go on report, and a small class, reportRow, represents an innermost row along with the rows above it.

The alternative is to reshape the contract while deserializing, for example with a converter that turns the arrays into dictionaries keyed by id. I reject that. Callers index totals, breakdown and breakdown_total directly, and the existing tests do so too, so those fields have to keep their types. A dictionary would also fail on, or silently merge, a metric id that occurs twice. Plain methods over the existing arrays leave the wire format alone, and because the classes are opt-in, a property without JsonProperty is neither read nor written.

A lighter alternative is to hand out the flattened rows as plain reportData objects. That loses exactly what a reader needs. A nested row knows its own name and counts but not the date or the names of its ancestors, and adding a parent reference to reportData would leave a field that is only filled after some extra step. A separate reportRow holding the path from the outermost row to the leaf keeps the contract objects as they were read.

Take a report with metrics visits and orders and totals 12.5 and 4. Today the total for orders is totals[1], and only after the caller has found that orders is second in metrics. With the new lines, TotalFor("orders") gives 4 and TotalFor("visits") gives 12.5. TotalFor("revenue") gives null, because no entry in metrics has that id.

Now take one element, device, and one outer row with year 2014, month 3 and day 5, whose breakdown holds Mobile with counts 7 and 2 and Desktop with counts 3 and 1. Today the orders count for Mobile is data[0].breakdown[0].counts[1], and that nested row has year 0 because the date sits one level up. With LeafRows there are two rows, Mobile first. Its CountFor("orders") is 2, its NameFor("device") is "Mobile", and its Date is 5 March 2014, found on the row above.

The return type matters here. Zero is a legitimate count, so returning 0 for an unknown metric would hide a misspelt id behind a believable figure. I return double? and use null for "not in this report". The same null covers an absent metrics or values array, and a values array shorter than metrics, since ValueFor stops at the shorter of the two. A report that carries no totals therefore says so and doesn't throw.

An id may occur more than once in metrics, probably when the same metric is requested with different segments. A lookup by id alone cannot tell those apart, so the first match wins and the comment says so. A caller in that situation still has the arrays and their positions. Comparison is exact, as I have no evidence that the service varies the casing of ids.

For dates, the integers cannot distinguish an absent part from a real 0. Year 0 is never a real year, so it means the row has no date. A month or day of 0 is equally impossible, so once there is a year they fall back to 1: a row with only year 2014 and month 3 becomes 1 March 2014. Hour 0 is ambiguous between absent and midnight, but both lead to the same DateTime. Values that are really out of range, such as month 13, still fail in the DateTime constructor, which I prefer to clamping them into a false date.

Names need the level rule. Without an outer date row, the first element names the outermost rows; with one, every element sits one level deeper. NameFor detects this by checking whether the first row of the path has a date, and that matches the requestor's offset for reports over time. It assumes that a ranked report's outer rows carry no year, which is probably so but should be checked against a real response before anyone relies on it. If a branch ends before an element's level, the answer is null and not a name borrowed from another level.

The walk treats a row with a null or an empty breakdown as a leaf, because both mean there is nothing further down. It goes depth first, so leaves come out in the order in which they appear in the JSON. One path list is pushed and popped as the recursion goes, and each leaf takes its own array copy; sharing the list would leave every reportRow pointing at an emptied path. Rows with nested rows are not returned themselves, but they remain reachable through data.

The comments have to follow. The opening text says every class uses opt-in serialization, and reportRow is no contract at all, so that sentence has to speak of contract classes. The alignment of totals with metrics deserves a comment on the field, as does the same alignment for counts, which I take to follow the same order. I also want to check that no other class called reportRow exists in the global namespace, since these types have no namespace of their own.

Tests should pin down the two examples above, including the null for an unknown metric, and a two-element report without dates where NameFor picks each level correctly. Further cases are a totals array shorter than metrics, a row with year 2014 and nothing else giving 1 January 2014, a row without a year giving no date, and an empty breakdown array counting as a leaf. One last test should serialize a reportData and check that no Date key appears, since that is the promise that the wire format stays put.

@@ -2,10 +2,13 @@
  * Defines Newtonsoft.Json contracts for a reporting service. reportDescription describes a report
  * request, with its metrics, elements and nested searches. The response side covers the queued
  * report id, the report status and the finished report, whose data rows nest recursively through
- * breakdown. Every class uses opt-in serialization, so only members with JsonProperty are read or
- * written, under the exact key names given there. Most string members start as empty strings, so a
- * field that is never set is written as "" instead of null.
+ * breakdown. Every contract class uses opt-in serialization, so only members with JsonProperty are
+ * read or written, under the exact key names given there. Most string members start as empty
+ * strings, so a field that is never set is written as "" instead of null. A finished report can also
+ * be read by metric id, element id and date, through report.TotalFor and report.LeafRows.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -144,6 +147,10 @@
     public reportResponse() { }
 }
 
+/// <summary>
+/// The finished report. The arrays are tied together by position; TotalFor and LeafRows resolve
+/// those positions, so that callers can ask by id.
+/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class report
 {
@@ -155,6 +162,9 @@
     public reportMetric[] metrics;
     [JsonProperty("data")]
     public reportData[] data;
+    /// <summary>
+    /// One total per metric, in the order of metrics.
+    /// </summary>
     [JsonProperty("totals")]
     public double[] totals;
     [JsonProperty("period")]
@@ -163,6 +173,28 @@
     public string type = "";
 
     public report() { }
+
+    /// <summary>
+    /// The total of the metric with the given id, or null when the report holds no such total.
+    /// </summary>
+    public double? TotalFor(string metricId)
+    {
+        return reportMetric.ValueFor(metrics, totals, metricId);
+    }
+
+    /// <summary>
+    /// The innermost rows of the data tree, in the order of the JSON, each with the rows above it.
+    /// </summary>
+    public List<reportRow> LeafRows()
+    {
+        List<reportRow> rows = new List<reportRow>();
+        if (data != null)
+        {
+            foreach (reportData row in data)
+                row.CollectLeaves(this, new List<reportData>(), rows);
+        }
+        return rows;
+    }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -187,6 +219,19 @@
     public string classification = "";
 
     public reportElement() { }
+
+    /// <summary>
+    /// The position of the first element with the given id, or -1 when there is none.
+    /// </summary>
+    public static int IndexOf(reportElement[] elements, string id)
+    {
+        for (int i = 0; elements != null && i < elements.Length; i++)
+        {
+            if (elements[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -200,13 +245,31 @@
     public string name = "";
 
     public reportMetric() { }
+
+    /// <summary>
+    /// Picks the value that belongs to the metric with the given id from an array ordered like
+    /// metrics. The first match wins when an id occurs twice. Null means there is no such value.
+    /// </summary>
+    public static double? ValueFor(reportMetric[] metrics, double[] values, string id)
+    {
+        if (metrics == null || values == null)
+            return null;
+        int count = Math.Min(metrics.Length, values.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (metrics[i].id == id)
+                return values[i];
+        }
+        return null;
+    }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
 public class reportData
 {
     /// <summary>
-    /// The time parts are plain ints, so any part absent from a row deserializes as 0.
+    /// The time parts are plain ints, so any part absent from a row deserializes as 0. Date combines
+    /// them into one value.
     /// </summary>
     [JsonProperty("year")]
     public int year;
@@ -216,13 +279,17 @@
     public int day;
     [JsonProperty("hour")]
     public int hour;
+    /// <summary>
+    /// One count per metric, in the order of the metrics of the report.
+    /// </summary>
     [JsonProperty("counts")]
     public double[] counts;
     [JsonProperty("breakdown_total")]
     public double[] breakdown_total;
     /// <summary>
     /// Each row can carry nested rows of the same type, which forms a tree of breakdown levels,
-    /// with breakdown_total holding the totals for that level.
+    /// with breakdown_total holding the totals for that level. A row whose breakdown is null or
+    /// empty is a leaf.
     /// </summary>
     [JsonProperty("breakdown")]
     public reportData[] breakdown;
@@ -232,4 +299,89 @@
     public string url = "";
 
     public reportData() { }
-}
+
+    /// <summary>
+    /// The start of the period this row stands for, or null when the row has no year. A missing
+    /// month or day counts as the first one.
+    /// </summary>
+    public DateTime? Date
+    {
+        get
+        {
+            if (year == 0)
+                return null;
+            return new DateTime(year, month == 0 ? 1 : month, day == 0 ? 1 : day, hour, 0, 0);
+        }
+    }
+
+    internal void CollectLeaves(report owner, List<reportData> path, List<reportRow> rows)
+    {
+        path.Add(this);
+        if (breakdown == null || breakdown.Length == 0)
+        {
+            rows.Add(new reportRow(owner, path.ToArray()));
+        }
+        else
+        {
+            foreach (reportData child in breakdown)
+                child.CollectLeaves(owner, path, rows);
+        }
+        path.RemoveAt(path.Count - 1);
+    }
+}
+
+/// <summary>
+/// An innermost row of a finished report together with the rows above it. It is built by
+/// report.LeafRows and is not part of the JSON.
+/// </summary>
+public class reportRow
+{
+    private readonly report owner;
+    private readonly reportData[] path;
+
+    internal reportRow(report owner, reportData[] path)
+    {
+        this.owner = owner;
+        this.path = path;
+    }
+
+    public reportData Data
+    {
+        get { return path[path.Length - 1]; }
+    }
+
+    /// <summary>
+    /// The date of the row itself or of the nearest row above it that has one, otherwise null.
+    /// </summary>
+    public DateTime? Date
+    {
+        get
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (path[i].Date.HasValue)
+                    return path[i].Date;
+            }
+            return null;
+        }
+    }
+
+    public double? CountFor(string metricId)
+    {
+        return reportMetric.ValueFor(owner.metrics, Data.counts, metricId);
+    }
+
+    /// <summary>
+    /// The row name on the level of the given element, or null when this row has no such level. When
+    /// the outermost rows are dates, the elements start one level below them.
+    /// </summary>
+    public string NameFor(string elementId)
+    {
+        int level = reportElement.IndexOf(owner.elements, elementId);
+        if (level < 0)
+            return null;
+        if (path[0].Date.HasValue)
+            level++;
+        return level < path.Length ? path[level].name : null;
+    }
+}
